When a second error is raised while the error window is still open, it replaces the first: the player never sees the first code, and whether the title screen opens depends only on the latest error. An error that needed a return to the title screen can so be cancelled by a harmless one.

Every distinct error should be shown in turn, oldest first, each confirmed with OK. Screens should close only after the last one, and the title screen should open if any of them asked for it. A code already on screen or waiting should not appear twice. An error raised while the screens are closing should stay visible. A single error should behave as it does today.

ShowError treats the window as if it only ever holds one error. It writes the given text straight into _errorCodeLabel, clears the OK button's handlers, adds one that captures this call's goToMain, and calls Show. That is fine for an isolated error. When a second call arrives before the player has pressed OK, both the text and the captured flag of the first are gone.

Overlap is easy to reach, because the program keeps this window in one static ErrorWindow field on Gui, so every part of the game that reports an error shares the same instance. Errors also tend to come in groups: one failure probably sets off others within a moment. The first code is usually closest to the cause, and it is exactly the one that gets overwritten.

Take ShowError("101", true) followed by ShowError("205", false) with no OK in between. At present the label reads 205, and the single handler calls HideAndReturn(false). The player never sees 101, and the title screen is not opened although the first error asked for it. With the new behaviour the label keeps reading 101, the first OK switches it to 205, and the second OK calls HideAndReturn(true).

The cause is that the pending state lives in a closure that is thrown away on each call. I want that state in the window itself: a queue of texts not yet confirmed, whose head is the one on screen, and one flag saying whether the title screen is wanted at the end. OK then means "drop the head, show the next one, or close when nothing is left". Since the handler no longer depends on the arguments of a particular call, it can be attached once in InitButton, where the button is looked up. I keep the Clear before the Add there, so there is still exactly one handler even if the prefab brings its own or initialisation runs again.

I considered joining all the codes into one label text. That needs no queue, but I know nothing about how much room the label has, and several codes may well not fit. Showing them one by one uses the label just as it is used now. The other option is to keep the first error and ignore later ones while the window is open, but that only changes which error gets lost.

For the flag I combine the requests with a logical or. An error that passes true presumably does so because the game cannot sensibly continue where it is, and a later error that passes false knows nothing about that. The reverse order, false then true, opens the title screen both today and afterwards. Closing the screens has to wait for the last OK too, because HideAndReturn also hides the window, and running it earlier would take the remaining codes off the screen.

A queue has a drawback that overwriting does not: an error raised repeatedly, say by a retry loop, would make the player press OK once for each repeat. So a text that is already in the queue is not added again, though its goToMain still counts. Three calls of ShowError("101") take one OK today and still take one. A code that was already confirmed and then comes back is a new event, and it is shown again.

Closing can itself raise an error, because HideAndReturn may open the title screen, and whatever that screen does on opening may report a failure. Today such a call would show the window and the final Hide would immediately take it away. With a queue it would be worse, as the text would sit there unseen and surface before some later, unrelated error. So HideAndReturn should hide the window only if the queue is still empty at that point. For the same reason I copy and reset the flag before calling it: a new error then starts with its own request and does not inherit the old one. If the title screen fails every time it opens, the player will see the error again after each OK, which I find more honest than a silent failure.

The OK handler also has to cope with an empty queue, for instance a second quick click while the window is going away, or the window being shown by some route other than ShowError. Dequeue throws on an empty queue, so I check the count first and then go on to close with a false flag. That way the button always dismisses the window.

One case still has to be checked: code elsewhere that hides this window without an OK. The queue would then keep its unconfirmed texts, and the next ShowError would bring up the older code first. Because ShowError always refreshes the label and calls Show, nothing gets stuck, and showing an unconfirmed error late seems acceptable. The signature of ShowError, including the default of true, stays the same, so callers need no change.

A test should pin down the single error for both values of goToMain, the 101 and 205 sequence with its two presses, and the same text raised twice with false and then true, which should take one press and end on the title screen. It should also cover an error raised while the title screen is opening, where the window must stay up with the new text, and a fresh error with false after a closed group that asked for the title screen, which must not open it again.

@@ -1,12 +1,14 @@
 /*
- * Displays an error code in a window with an OK button, and on OK closes whichever game screens
- * are open. Child initialisation first resolves the Background panel and writes a fixed translated
- * "error" header, then finds the code label and OK button under that panel, so InitMainPanel has
- * to run before the other two. When OK is pressed, HideAndReturn hides the shadow, console, board
- * and workshop screens that are showing, optionally opens the title screen, and hides the window
- * itself.
+ * Displays error codes in a window with an OK button, one at a time in the order they were
+ * raised, and on the last OK closes whichever game screens are open. Child initialisation first
+ * resolves the Background panel and writes a fixed translated "error" header, then finds the code
+ * label and OK button under that panel, so InitMainPanel has to run before the other two. Each OK
+ * drops the code on screen and brings up the next one; when none is left, HideAndReturn hides the
+ * shadow, console, board and workshop screens that are showing, opens the title screen if any of
+ * the errors asked for it, and hides the window itself unless a new error has come in meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using App.View.Screens;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.Localization;
@@ -19,6 +21,11 @@
         private GameObject _mainPanel = null;
         private NGUITextLabel _errorCodeLabel;
         private UIButton _okButton;
+        // Error texts not yet confirmed with OK, oldest first. The first one is on screen.
+        private readonly Queue<string> _errorTexts = new Queue<string>();
+        // True as soon as one of the unconfirmed errors has asked for the title screen. It is
+        // kept until the last of them is confirmed.
+        private bool _openTitleOnClose = false;
 
         public ErrorWindow() : base(string.Empty, 50)
         {
@@ -52,6 +59,10 @@
         private void InitButton()
         {
             _okButton = GOManager.GetChildByName(_mainPanel, "OKButton").GetComponent<UIButton>();
+            // Clearing before adding leaves exactly one handler. It reads the pending errors when
+            // OK is pressed, so ShowError does not have to attach it again.
+            _okButton.onClick.Clear();
+            _okButton.onClick.Add(new EventDelegate(OnOkPressed));
         }
         
         private void InitLabel()
@@ -61,15 +72,36 @@
 
         public void ShowError(string errorText, bool goToMain = true)
         {
-            _errorCodeLabel.SetText(errorText);
-            // Clearing before adding leaves exactly one handler, so pressing OK uses this call's
-            // goToMain value and not one from an earlier ShowError.
-            _okButton.onClick.Clear();
-            _okButton.onClick.Add(new EventDelegate(delegate
+            // A text that is on screen or waiting is not queued twice, so an error raised over and
+            // over still takes a single OK.
+            if (!_errorTexts.Contains(errorText))
+                _errorTexts.Enqueue(errorText);
+            // A later error cannot withdraw an earlier request for the title screen.
+            if (goToMain)
+                _openTitleOnClose = true;
+            ShowCurrentError();
+            Show();
+        }
+
+        private void ShowCurrentError()
+        {
+            _errorCodeLabel.SetText(_errorTexts.Peek());
+        }
+
+        private void OnOkPressed()
+        {
+            // The queue can be empty here, e.g. on a second click while the window is closing.
+            if (_errorTexts.Count > 0)
+                _errorTexts.Dequeue();
+            if (_errorTexts.Count > 0)
             {
-                HideAndReturn(goToMain);
-            }));
-            Show();
+                ShowCurrentError();
+                return;
+            }
+            // Reset before closing, so an error raised by the closing starts with its own request.
+            bool goToMain = _openTitleOnClose;
+            _openTitleOnClose = false;
+            HideAndReturn(goToMain);
         }
 
         private void HideAndReturn(bool goToMain)
@@ -92,7 +124,9 @@
             {
                 Gui.ShowScreen(Gui.ScreenType.TitleScreen);
             }
-            Hide();
+            // Switching screens can raise a new error; the window then stays up to show it.
+            if (_errorTexts.Count == 0)
+                Hide();
         } 
     }
 }
